ClearFindings on the log view promises that earlier findings will not be shown later, but it only raises WatchFoundEvent with false. The yellow highlights already in the view stay. Setting WatchString afterwards marks the cleared matches again and reports them as found. There is a second problem once the view holds its character limit. Each new chunk trims the oldest text by assigning Text, and that wipes every highlight still on screen. Highlights and found reports should cover exactly the findings made since the last clear, however much text is later trimmed.

The view keeps one private field for the clear point, _minIxForWatch. ClearFindings fills it from the running fetch's CurrentSeekPosition, taking the LogFetch from richTextBox.Tag. It then raises WatchFoundEvent with false. Nothing ever reads _minIxForWatch, so the clear has no effect on what is painted or on what later searches report. The summary says "All finding earlier will not be shown later", and that is not what happens.

Two paths show old findings again. The first is the WatchString setter. It copies richTextBox.Text, empties the box and calls AppendText on the whole copy, so every match in the box is marked yellow and found comes back true. Say the box holds 500 characters with "alarm" at index 100, and the user clears findings and then sets WatchString to "alarm" again. Today index 100 turns yellow and WatchFoundEvent fires with true, because of text the user has already dismissed. The second path is simpler. The highlights that existed when ClearFindings ran are never removed, because ClearFindings does not touch the box at all.

A third problem works the other way. In ShowMoreData, when the shown length plus the new chunk passes maxChars, the oldest part is cut with richTextBox.Text = richTextBox.Text.Remove(...). Assigning Text to a RichTextBox drops all formatting. The comment's own example shows when this happens: with 120,000 characters shown and 20,000 arriving, 12,000 are removed. After that assignment every earlier yellow mark in the remaining 108,000 characters is gone, even though those findings were never cleared. Once the log has filled the view, this happens on every chunk. Highlights then only ever show for the newest chunk.

The seek position is the wrong unit for a clear point. It counts bytes in the file, while everything the view paints works on character positions in the box. The box also drops text from its start, so a file offset cannot be mapped back to a box index after trimming. I therefore give _minIxForWatch a new meaning: the character index in the box before which findings are cleared. I also narrow it from long to int, because it is compared with string lengths and passed to Substring. The field is private, so no caller depends on its type.

ClearFindings sets the index to the current text length. It then paints the box again, so that everything before the index has no highlight. It scrolls to the bottom, as the setter does, because emptying and refilling the box moves the view. It still raises WatchFoundEvent with false as before. I keep the richTextBox.Tag check around the body so that the event fires under the same condition as today. The cast to LogFetch is no longer needed there, since the clear point now comes from the box and not from the fetch.

The painting itself moves into one private method, used by both the setter and ClearFindings. That way the two stay in agreement. The method reads the shown text and clamps the index to its length as a safety measure. It empties the box and appends the cleared part plainly, with the Snow back color that AppendText already uses for non-matches. It then hands only the rest to AppendText and returns AppendText's result. So found is true only for matches after the clear point. In the 500-character example with the index at 500, the whole text goes back plain, AppendText receives an empty string, and found is false. Index 100 stays white, and the event reports false.

When nothing has been cleared the index is 0. I skip the plain append in that case, so the setter follows the same path as today: empty the box and append everything through AppendText, without forcing a back color first. This matters for the constructor, which sets WatchString to "" on an empty box. It also matters for the callers that set a watch string on a fresh view and expect found for any match.

For the trimming, I could paint the box again after each cut so the highlights come back. That would run the case-insensitive search over up to maxChars characters for every chunk, with many AppendText calls each time. It would also repeat work that was already correct. It is better not to lose the formatting at all. I select the first removed characters and set SelectedText to the empty string. This replaces the selection through the same mechanism that AppendText already relies on in this read-only box, and it leaves the format of the remaining characters alone. The scroll to the bottom that follows in ShowMoreData still runs, so changing the selection does not leave the view at the top.

Trimming also moves the clear point, since every index shifts down by the number of characters removed. I lower _minIxForWatch by the same amount, with a floor of 0. With the numbers from the existing comment, 12,000 are removed. A clear point at 50,000 becomes 38,000, and one at 5,000 becomes 0, because the whole cleared region has been cut away. If the index did not move, a later WatchString change would treat 12,000 characters of uncleared text as cleared and leave them unmarked.

New chunks in ShowMoreData need no boundary handling. They are always appended after the clear point, so AppendText's result for the chunk is exactly what WatchFoundEvent should report. That matches today's behaviour for new data. The file-switching code in the timer tick stops and restarts the fetch but does not empty the box, so the clear point stays valid across a switch. That is probably what a user wants: a clear made before the daily switch still covers the old file's text that remains visible.

One existing quirk I am deliberately leaving alone. The box keeps line breaks as "\n", so the check for a trailing "\r\n" probably adds a line break after every chunk. The index is kept in the box's own counting, because it is always taken from richTextBox.Text.Length, and that is the same measure ShowMoreData uses for currentLength and for the trim. The two therefore stay consistent with each other whatever the line-break form.

Callers keep their contract. WatchString, ClearFindings, WatchFoundEvent and CurrentFileName keep their names and signatures. A view that is never cleared reports exactly what it does today, and shows the same except that highlights survive trimming. The only behaviour a caller sees change is the promised one: after ClearFindings, the earlier highlights disappear, a new WatchString does not report old matches as found, and highlights survive trimming. I also update the summaries of WatchString, ClearFindings and the event so they say what found now covers. I add doc comments to AppendText and the new painting method.

A test should build a view on a folder with a matching "app_" file and set WatchString to a term present in the log. It should check that found arrives as true, then call ClearFindings and set the same WatchString again, and check that the event now reports false. Appending a new line with the term must then report true again. A second test should push more than maxChars of text through, with a match that stays inside the window, and check that its background is still yellow after a trim. It should also check that a clear point inside the trimmed region has no effect once that text is gone.

@@ -53,7 +53,8 @@
 
         //Watch
         /// <summary>
-        /// Text to be hilited in log
+        /// Text to be hilited in log. Text shown before the last call to ClearFindings is not
+        /// hilited.
         /// </summary>
         public string WatchString
         {
@@ -65,10 +66,8 @@
             {
                 _watchString = value;
                 // The shown text is appended again, so the highlight also covers text that was
-                // already shown.
-                string newData = richTextBox.Text;
-                richTextBox.Text = "";
-                bool found = AppendText(newData);
+                // already shown, except the part that ClearFindings has cleared.
+                bool found = RedrawText();
                 // WM_VSCROLL with SB_BOTTOM scrolls the box to its last line.
                 SendMessage(richTextBox.Handle, WM_VSCROLL, (IntPtr)SB_BOTTOM, IntPtr.Zero);
                 if (WatchFoundEvent != null)
@@ -79,7 +78,8 @@
         }
 
         /// <summary>
-        /// Raised when the watch text has been searched for
+        /// Raised when the watch text has been searched for. Findings cleared by ClearFindings
+        /// do not count.
         /// </summary>
         public event WatchFoundHandler WatchFoundEvent;
 
@@ -91,14 +91,19 @@
         private int _tabIndex = 0;
 
         /// <summary>
-        /// All finding earlier will not be shown later
+        /// All finding earlier will not be shown later: their highlights are removed, and they
+        /// are not found again when WatchString is set.
         /// </summary>
         public void ClearFindings()
         {
             if (richTextBox.Tag != null)
             {
-                LogFetch logFetch = (LogFetch)richTextBox.Tag;
-                _minIxForWatch = logFetch.CurrentSeekPosition;
+                // Everything shown now is cleared. Only text that arrives later is searched.
+                _minIxForWatch = richTextBox.Text.Length;
+                // The shown text is appended again, all of it before _minIxForWatch, so the old
+                // highlights disappear.
+                RedrawText();
+                SendMessage(richTextBox.Handle, WM_VSCROLL, (IntPtr)SB_BOTTOM, IntPtr.Zero);
                 if (WatchFoundEvent != null)
                 {
                     WatchFoundEvent(_tabIndex, false);
@@ -111,7 +116,11 @@
         private const int WM_VSCROLL = 0x0115;
         private const int SB_BOTTOM = 7;
         private string _watchString = null;
-        private long _minIxForWatch = 0;
+        /// <summary>
+        /// Index in the text of richTextBox where highlighting starts. Text before it was shown
+        /// when ClearFindings was last called. It moves down when text is removed at the start.
+        /// </summary>
+        private int _minIxForWatch = 0;
 
         /// <summary>
         /// Constructor for the <see cref="LogViewUserControl"/>
@@ -298,7 +307,14 @@
                 // oldest 12,000 are removed to stay at maxChars.
                 if (currentLength > maxChars)
                 {
-                    richTextBox.Text = richTextBox.Text.Remove(0, (int)(currentLength - maxChars));
+                    int removed = (int)(currentLength - maxChars);
+                    // Setting Text would drop all formatting, and with it every highlight still
+                    // shown. Replacing the selection keeps the format of the rest.
+                    richTextBox.Select(0, removed);
+                    richTextBox.SelectedText = "";
+                    // The cleared part loses the removed characters; when all of it is gone,
+                    // _minIxForWatch is 0.
+                    _minIxForWatch = Math.Max(0, _minIxForWatch - removed);
                 }
 
                 bool found = AppendText(newData);
@@ -319,6 +335,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends the shown text again: the part before _minIxForWatch without highlight, the
+        /// rest with WatchString highlighted.
+        /// </summary>
+        /// <returns>true if WatchString is found after _minIxForWatch</returns>
+        private bool RedrawText()
+        {
+            string shown = richTextBox.Text;
+            if (_minIxForWatch > shown.Length)
+            {
+                _minIxForWatch = shown.Length;
+            }
+            richTextBox.Text = "";
+            if (_minIxForWatch > 0)
+            {
+                richTextBox.SelectionBackColor = Color.Snow;
+                richTextBox.AppendText(shown.Substring(0, _minIxForWatch));
+            }
+            return AppendText(shown.Substring(_minIxForWatch));
+        }
+
+        /// <summary>
+        /// Appends newData, with every finding of WatchString highlighted
+        /// </summary>
+        /// <returns>true if WatchString was found in newData</returns>
         private bool AppendText(string newData)
         {
             bool found = false;
